Two helpers in the PK and quiz tests carry on when their setup fails: one answers a question that has no fitting option, the other races with whatever hero is on show. Each should stop there and say what was wrong, so failures point at their cause.

Both helpers search for something and then go on without looking at the outcome. The quiz helper puts the result of FindIndex straight into an object path, and FindIndex returns -1 when no option has the wanted rightness. The race helper steps the preview back at most 8 times until PreSeeRoleType is 1, then calls StartRun whatever the preview shows. The comments admit both cases, but nothing in the code reports them.

Take a question whose four options are all flagged wrong while the right one is asked for. Today the path becomes UI Root/QuestionPanel/QuesOptions-1, and whatever follows depends on how GameSession.Play treats an unknown object, which I would have to check. With the new lines the test stops first with "No right option among the 4 options of this question". If the third of four options is the right one, the index is 2 and the path is QuesOptions2 both before and after. Likewise, a preview that still shows role 5 after 8 steps starts a run with role 5 today; afterwards it fails with "Hero 1 did not come up in 8 steps back; the preview shows role 5".

I use Assert.True with a message because these are test preconditions and xUnit then reports them as ordinary failures. Raising the bound of 8 would only delay the same silent outcome, and an unbounded loop could hang. Replacing FindIndex with First would throw on a missing match, but it would lose the index the path needs and would not say which kind of option was wanted.

The race check reads the role after the loop, so reaching role 1 on the eighth step still passes, as does a preview that starts on role 1. The two comments describing the silent fall-through have to change with the code. The tests that use these helpers probably cover the good path already; a separate case for the failures would need a broken question or hero list, which I don't think is worth building.

@@ -56,9 +56,12 @@
         // FindIndex takes the first option whose rightness matches the flag, and its index becomes
         // the object's name suffix. This only works while the QuesOptions array keeps the order of
         // the objects QuesOptions0, QuesOptions1 and so on. With no matching option the index is
-        // -1, and the path names an object that does not exist. The 35 frames let the answer's
-        // feedback pass.
-        GameSession.Play("call UI Root/QuestionPanel/QuesOptions" + System.Array.FindIndex(options, o => o.thisOptionIsRight == right)
+        // -1, and the check fails here, before a path to an object that does not exist is played.
+        // The 35 frames let the answer's feedback pass.
+        int index = System.Array.FindIndex(options, o => o.thisOptionIsRight == right);
+        Assert.True(index >= 0, "No " + (right ? "right" : "wrong") + " option among the " + options.Length
+            + " options of this question");
+        GameSession.Play("call UI Root/QuestionPanel/QuesOptions" + index
             + ": QuesOptionsLogic.Invoke_ChoiceOption", "frames 35");
     }
 
@@ -97,8 +100,11 @@
     static void RaceWithHero1()
     {
         // Steps the preview back one role at a time until role 1 shows. The bound of 8 steps stops
-        // the loop if role 1 never comes up, and the run then starts with whichever role is shown.
+        // the loop if role 1 never comes up; the check after it then fails with the role that is
+        // shown, so no race is run with another hero.
         for (int i = 0; i < 8 && CharacterPanelLogic.m_pIns.PreSeeRoleType != 1; i++) GameSession.Play("call CharacterPanelLogic.Invoke_LastPresentShowRole");
+        Assert.True(CharacterPanelLogic.m_pIns.PreSeeRoleType == 1,
+            "Hero 1 did not come up in 8 steps back; the preview shows role " + CharacterPanelLogic.m_pIns.PreSeeRoleType);
         StartRun();
     }
 
